The settings provider writes every change straight into the loaded bucket, but nothing outside can tell that a setting has changed. Views bound to these settings, and services that depend on them, such as hotkey registration or recording options, have to poll or re-read everything by hand. That makes stale UI and missed re-registrations likely. The provider should announce changes in the standard WPF way. An assignment that actually changes a value should be reported under that setting's name. Assigning an equal value should stay silent. A reload should tell listeners to re-read everything. Stored values and clamping must behave exactly as they do today.

The provider is a thin pass-through. Each property getter returns the matching member of `_bucket`, and each setter assigns to it. `ReloadAsync` swaps in a fresh bucket from `_storage.GetSettings()` and regenerates `UniqueId` when needed. `SaveAsync` hands the bucket back to storage. The only logic in the setters is the clamp in `CountdownTimer`. `IsPrintScreenTemporarilyDisabled` is an auto-property on the provider itself. Nothing here produces any signal when a value moves, so a settings window that writes `PinToTaskbar` has no way to let a tray component react, short of sharing the provider and polling it.

The provider lives in a WPF application. It already pulls in `System.Windows` for `Rect?`, and its settings are plainly the kind a settings screen binds to. The natural contract is `INotifyPropertyChanged`: bindings and any other subscriber understand it without new types. So I add that interface to the class declaration, next to `ISettingsProvider` and `ISettingsBucket`, and import `System.ComponentModel` for it. I also import `System.Runtime.CompilerServices` for `CallerMemberName`, so the setters don't have to spell out their own names as strings.

The core is one private helper, `SetValue<T>(current, value, assign, propertyName)`. It runs `assign(value)` unconditionally. It then raises `PropertyChanged` only when `EqualityComparer<T>.Default` says the old and new values differ. Each setter becomes a single line passing the bucket's current value, the incoming value, and a lambda that writes to the bucket. That keeps the one-line-per-accessor shape of the region and keeps the comparison and raise logic in one place. Writing a compare-and-raise block into every setter would do the same work at far greater volume. It would also invite drift, where one property compares and another forgets to.

I deliberately always assign, instead of skipping the write when the values compare equal. `Hotkey`, `CheckedItem<T>`, `CustomAutoDestroy` and the `IProxyConfig` implementations come from elsewhere, and some of them probably override `Equals` with value semantics. If the helper skipped the assignment, setting an equal but distinct `Hotkey` instance would leave the old instance in the bucket. Callers would then get a different reference back than they assigned. Assigning always keeps storage behaviour identical to the pass-through. Only the notification depends on equality. For types without an `Equals` override the comparison is by reference, so assigning a new list or new hotkey object always notifies, even when its contents match.

`OnPropertyChanged` copies the event delegate to a local before invoking it. This matches the file's older style; it uses no null-conditional operators or expression bodies anywhere. The copy also avoids a race if the last handler unsubscribes between the check and the call. The event itself sits in a small region of its own, ahead of the properties region. Its doc comment states exactly when it fires.

`ReloadAsync` needs different treatment. After the bucket is replaced, any property may hold a new value, and comparing the old bucket with the new one per property would take reflection or a hand-maintained list of roughly seventy names. I raise `PropertyChanged` once with a null property name instead, which WPF and most listeners treat as "all properties changed". The raise happens after the `UniqueId` step, so listeners that re-read see the regenerated id. It comes at the very end of the method, after the existing `ServiceLocator` call, which I leave alone. Because `ReloadAsync` awaits storage, the raise runs on the continuation context. When called from the UI thread that is probably the dispatcher, which suits bindings.

`CountdownTimer` keeps its clamp exactly. Negative input becomes 0, anything above 10 becomes 15, and 0 through 10 pass through. The branches now assign a local `countdown` instead of the bucket, and a single `SetValue` call stores it. The comparison is therefore between the stored value and the clamped value, not the raw input. Today, with 5 stored, assigning 7 stores 7 and nothing else happens; afterwards it stores 7 and raises `PropertyChanged` with the name `CountdownTimer`. With 15 stored, assigning 20 stores 15 today, and afterwards it also stores 15 and raises nothing, because the stored value did not change. The existing remark that loaded values are returned unclamped stays true, since the getter is untouched.

`IsPrintScreenTemporarilyDisabled` cannot keep its auto-property form if it is to notify. I give it a private backing field declared alongside the other fields at the top of the class, and route its setter through the same helper. It still starts false, still survives `ReloadAsync` because the field is not in the bucket, and still never reaches storage. I rewrite its doc comment, because "a plain auto-property" would become false. The null-name raise after a reload also covers this property. That is harmless, because listeners simply re-read the unchanged value.

Some comments need touching. The header gains two lines saying setters notify on real changes and a reload notifies once for everything. The class summary mentions the new interface. The `ReloadAsync` summary now says it raises the all-properties notification. The region comment adds that each setter raises the event when the value changes. It still correctly says that everything except `IsPrintScreenTemporarilyDisabled` forwards to `_bucket`.

The list-valued properties need a note of their own. `LaunchViewerUsersPreferences`, the onboarding and coachmark lists and `DisabledPlugins` hand out the live list, so a caller that adds to the returned list changes the setting without passing through a setter. No notification fires in that case; only assigning a different list instance does. I add that to the existing comment on `LaunchViewerUsersPreferences`, since it already explains that no copying happens in this layer.

What does not change is worth stating plainly. Every getter still returns what the bucket holds. Every setter still writes the same value to the bucket as before, including the clamped countdown. `SaveAsync` still hands the same bucket to storage, so no stored format shifts. Accessing any bucket-backed property before `ReloadAsync` still fails on the null field, as the region comment warns, and the event can only fire from a setter or from a completed reload.

Assigning an equal value now leaves the bucket holding the same value as before and raises nothing. For example, setting `Notifications` to true while it is already true stores true and stays silent. Setting `UseStagingEnvironment` from false to true stores true and raises one event named `UseStagingEnvironment`. Names come from `CallerMemberName`, which inside an accessor yields the property name. That holds for the block-bodied `CountdownTimer` setter too.

Tests should subscribe to `PropertyChanged` on a provider backed by a fake storage that returns a populated bucket. First, a reload raises exactly one event with a null name. Second, changing a string, a bool, an enum and a `Rect?` each raises one event carrying the right name. Third, reassigning the current value raises none, yet the bucket holds the assigned value. For `CountdownTimer` the tests should check -3 over a stored 0 (silent, stays 0), 7 over 5 (one event, stores 7) and 20 over 15 (silent, stays 15). Finally, toggling `IsPrintScreenTemporarilyDisabled` raises its name while `SaveAsync` still passes a bucket that has no such value. Mutating a returned list in place raises nothing.

@@ -5,8 +5,12 @@
  * dereferences it. SaveAsync hands that same bucket instance back to storage, so property changes
  * persist only once it is awaited. Only CountdownTimer changes the value on the way in, and
  * IsPrintScreenTemporarilyDisabled lives on the provider itself rather than in the bucket.
+ * Every setter raises PropertyChanged after writing when the stored value actually differs,
+ * and ReloadAsync raises it once for all properties after swapping in the new bucket.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BrariVo.Common.Model;
 using BrariVo.Data.Core;
@@ -21,10 +25,16 @@
 {
     /// <summary>
     /// Implements ISettingsBucket by delegation, so callers can treat the provider as a bucket
-    /// while the loaded bucket remains the single backing store.
+    /// while the loaded bucket remains the single backing store. Also implements
+    /// INotifyPropertyChanged so bound views and services learn about setting changes.
     /// </summary>
-    public class JSONSettingsProvider : ISettingsProvider, ISettingsBucket
+    public class JSONSettingsProvider : ISettingsProvider, ISettingsBucket, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backs IsPrintScreenTemporarilyDisabled, which lives on the provider rather than in the
+        /// bucket.
+        /// </summary>
+        bool _isPrintScreenTemporarilyDisabled;
         /// <summary>
         /// Not readonly: ReloadAsync replaces it with a fresh instance from storage, and any
         /// reference a caller obtained earlier from this field's contents keeps pointing at the old
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Replaces the whole bucket, discarding any unsaved property changes on the previous one,
-        /// then ensures UniqueId is set.
+        /// then ensures UniqueId is set and raises PropertyChanged for all properties at once.
         /// </summary>
         public async Task ReloadAsync()
         {
@@ -80,18 +90,54 @@
             }
             ServiceLocator.Current.GetInstance<ISettingsProvider>();
 
-        }
+            // Everything behind the properties may differ after a reload, so listeners are told
+            // to re-read all of them; a null name means every property.
+            OnPropertyChanged(null);
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the previous one, and once with
+        /// a null name after each ReloadAsync.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, exactly as the plain pass-through did, and notifies only when
+        /// it differs from what was stored before, so assigning an equal value stays silent.
+        /// </summary>
+        void SetValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            assign(value);
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Change notification
 
         #region Properties
 
         /// <summary>
         /// Every property in this region except IsPrintScreenTemporarilyDisabled forwards to
-        /// _bucket, so reading or writing one before ReloadAsync fails on the null field.
+        /// _bucket, so reading or writing one before ReloadAsync fails on the null field. Each
+        /// setter raises PropertyChanged when the assignment changes the value.
         /// </summary>
         public string ConfigVer
         {
             get { return _bucket.ConfigVer; }
-            set { _bucket.ConfigVer = value; }
+            set { SetValue(_bucket.ConfigVer, value, v => _bucket.ConfigVer = v); }
         }
 
         /// <summary>
@@ -101,49 +147,49 @@
         public string UniqueId
         {
             get { return _bucket.UniqueId; }
-            set { _bucket.UniqueId = value; }
+            set { SetValue(_bucket.UniqueId, value, v => _bucket.UniqueId = v); }
         }
 
         public string AuthToken
         {
             get { return _bucket.AuthToken; }
-            set { _bucket.AuthToken = value; }
+            set { SetValue(_bucket.AuthToken, value, v => _bucket.AuthToken = v); }
         }
 
         public string Username
         {
             get { return _bucket.Username; }
-            set { _bucket.Username = value; }
+            set { SetValue(_bucket.Username, value, v => _bucket.Username = v); }
         }
 
         public string PasswordHash
         {
             get { return _bucket.PasswordHash; }
-            set { _bucket.PasswordHash = value; }
+            set { SetValue(_bucket.PasswordHash, value, v => _bucket.PasswordHash = v); }
         }
 
         public string JWTToken
         {
             get { return _bucket.JWTToken; }
-            set { _bucket.JWTToken = value; }
+            set { SetValue(_bucket.JWTToken, value, v => _bucket.JWTToken = v); }
         }
 
         public string SlIntegrationToken
         {
             get { return _bucket.SlIntegrationToken; }
-            set { _bucket.SlIntegrationToken = value; }
+            set { SetValue(_bucket.SlIntegrationToken, value, v => _bucket.SlIntegrationToken = v); }
         }
 
         public string TlIntegrationToken
         {
             get { return _bucket.TlIntegrationToken; }
-            set { _bucket.TlIntegrationToken = value; }
+            set { SetValue(_bucket.TlIntegrationToken, value, v => _bucket.TlIntegrationToken = v); }
         }
 
         public string TlUid
         {
             get { return _bucket.TlUid; }
-            set { _bucket.TlUid = value; }
+            set { SetValue(_bucket.TlUid, value, v => _bucket.TlUid = v); }
         }
 
         /// <summary>
@@ -153,101 +199,102 @@
         public string LastWhatsNewShowed
         {
             get { return _bucket.LastWhatsNewShowed; }
-            set { _bucket.LastWhatsNewShowed = value; }
+            set { SetValue(_bucket.LastWhatsNewShowed, value, v => _bucket.LastWhatsNewShowed = v); }
         }
 
         public bool PinToTaskbar
         {
             get { return _bucket.PinToTaskbar; }
-            set { _bucket.PinToTaskbar = value; }
+            set { SetValue(_bucket.PinToTaskbar, value, v => _bucket.PinToTaskbar = v); }
         }
 
         public bool Remember
         {
             get { return _bucket.Remember; }
-            set { _bucket.Remember = value; }
+            set { SetValue(_bucket.Remember, value, v => _bucket.Remember = v); }
         }
 
         public bool Notifications
         {
             get { return _bucket.Notifications; }
-            set { _bucket.Notifications = value; }
+            set { SetValue(_bucket.Notifications, value, v => _bucket.Notifications = v); }
         }
 
         public bool UpgradeSettings
         {
             get { return _bucket.UpgradeSettings; }
-            set { _bucket.UpgradeSettings = value; }
+            set { SetValue(_bucket.UpgradeSettings, value, v => _bucket.UpgradeSettings = v); }
         }
 
         public bool MenuUploadEnabled
         {
             get { return _bucket.MenuUploadEnabled; }
-            set { _bucket.MenuUploadEnabled = value; }
+            set { SetValue(_bucket.MenuUploadEnabled, value, v => _bucket.MenuUploadEnabled = v); }
         }
 
         public bool DropzoneEnabled
         {
             get { return _bucket.DropzoneEnabled; }
-            set { _bucket.DropzoneEnabled = value; }
+            set { SetValue(_bucket.DropzoneEnabled, value, v => _bucket.DropzoneEnabled = v); }
         }
 
         public bool IsLaunchAtLoginEnabled
         {
             get { return _bucket.IsLaunchAtLoginEnabled; }
-            set { _bucket.IsLaunchAtLoginEnabled = value; }
+            set { SetValue(_bucket.IsLaunchAtLoginEnabled, value, v => _bucket.IsLaunchAtLoginEnabled = v); }
         }
 
         public bool IsShowNotificationsEnabled
         {
             get { return _bucket.IsShowNotificationsEnabled; }
-            set { _bucket.IsShowNotificationsEnabled = value; }
+            set { SetValue(_bucket.IsShowNotificationsEnabled, value, v => _bucket.IsShowNotificationsEnabled = v); }
         }
 
         public bool IsPlaySoundsEnabled
         {
             get { return _bucket.IsPlaySoundsEnabled; }
-            set { _bucket.IsPlaySoundsEnabled = value; }
+            set { SetValue(_bucket.IsPlaySoundsEnabled, value, v => _bucket.IsPlaySoundsEnabled = v); }
         }
 
         /// <summary>
         /// The getter returns whatever list the bucket holds, and the setter replaces the bucket's
-        /// reference; no copying or validation happens in this layer.
+        /// reference; no copying or validation happens in this layer. Changing a list's contents
+        /// in place raises no PropertyChanged; only assigning a different list does.
         /// </summary>
         public List<LaunchViewerPreference> LaunchViewerUsersPreferences
         {
             get { return _bucket.LaunchViewerUsersPreferences; }
-            set { _bucket.LaunchViewerUsersPreferences = value; }
+            set { SetValue(_bucket.LaunchViewerUsersPreferences, value, v => _bucket.LaunchViewerUsersPreferences = v); }
         }
 
         public List<int> OnboardingDoneList
         {
             get { return _bucket.OnboardingDoneList; }
-            set { _bucket.OnboardingDoneList = value; }
+            set { SetValue(_bucket.OnboardingDoneList, value, v => _bucket.OnboardingDoneList = v); }
         }
 
         public List<int> CoachmarkScreenshotDoneList
         {
             get { return _bucket.CoachmarkScreenshotDoneList; }
-            set { _bucket.CoachmarkScreenshotDoneList = value; }
+            set { SetValue(_bucket.CoachmarkScreenshotDoneList, value, v => _bucket.CoachmarkScreenshotDoneList = v); }
         }
 
         public List<int> CoachmarkAnnotationsDoneList
         {
             get { return _bucket.CoachmarkAnnotationsDoneList; }
-            set { _bucket.CoachmarkAnnotationsDoneList = value; }
+            set { SetValue(_bucket.CoachmarkAnnotationsDoneList, value, v => _bucket.CoachmarkAnnotationsDoneList = v); }
         }
 
         public bool IsAutoScreenshotUploadEnabled
         {
             get { return _bucket.IsAutoScreenshotUploadEnabled; }
-            set { _bucket.IsAutoScreenshotUploadEnabled = value; }
+            set { SetValue(_bucket.IsAutoScreenshotUploadEnabled, value, v => _bucket.IsAutoScreenshotUploadEnabled = v); }
         }
 
         public bool IsAutomaticUpdateEnabled
         {
             get { return _bucket.IsAutomaticUpdateEnabled; }
-            set { _bucket.IsAutomaticUpdateEnabled = value; }
+            set { SetValue(_bucket.IsAutomaticUpdateEnabled, value, v => _bucket.IsAutomaticUpdateEnabled = v); }
         }
 
         /// <summary>
@@ -257,85 +304,85 @@
         public Hotkey ScreenshotHotKey
         {
             get { return _bucket.ScreenshotHotKey; }
-            set { _bucket.ScreenshotHotKey = value; }
+            set { SetValue(_bucket.ScreenshotHotKey, value, v => _bucket.ScreenshotHotKey = v); }
         }
 
         public Hotkey ScreenRecordingHotKey
         {
             get { return _bucket.ScreenRecordingHotKey; }
-            set { _bucket.ScreenRecordingHotKey = value; }
+            set { SetValue(_bucket.ScreenRecordingHotKey, value, v => _bucket.ScreenRecordingHotKey = v); }
         }
 
         public Hotkey ScreenshotAndAnnotateHotKey
         {
             get { return _bucket.ScreenshotAndAnnotateHotKey; }
-            set { _bucket.ScreenshotAndAnnotateHotKey = value; }
+            set { SetValue(_bucket.ScreenshotAndAnnotateHotKey, value, v => _bucket.ScreenshotAndAnnotateHotKey = v); }
         }
 
         public Hotkey WindowScreenshotHotKey
         {
             get { return _bucket.WindowScreenshotHotKey; }
-            set { _bucket.WindowScreenshotHotKey = value; }
+            set { SetValue(_bucket.WindowScreenshotHotKey, value, v => _bucket.WindowScreenshotHotKey = v); }
         }
 
         public Hotkey UploadClipboardContentHotKey
         {
             get { return _bucket.UploadClipboardContentHotKey; }
-            set { _bucket.UploadClipboardContentHotKey = value; }
+            set { SetValue(_bucket.UploadClipboardContentHotKey, value, v => _bucket.UploadClipboardContentHotKey = v); }
         }
 
         public Hotkey ToggleWindowHotKey
         {
             get { return _bucket.ToggleWindowHotKey; }
-            set { _bucket.ToggleWindowHotKey = value; }
+            set { SetValue(_bucket.ToggleWindowHotKey, value, v => _bucket.ToggleWindowHotKey = v); }
         }
 
         public Hotkey ExternalAppHotkey
         {
             get { return _bucket.ExternalAppHotkey; }
-            set { _bucket.ExternalAppHotkey = value; }
+            set { SetValue(_bucket.ExternalAppHotkey, value, v => _bucket.ExternalAppHotkey = v); }
         }
 
         public Hotkey ScreenshotAndShareHotKey
         {
             get { return _bucket.ScreenshotAndShareHotKey; }
-            set { _bucket.ScreenshotAndShareHotKey = value; }
+            set { SetValue(_bucket.ScreenshotAndShareHotKey, value, v => _bucket.ScreenshotAndShareHotKey = v); }
         }
 
         public Hotkey DelayedScreenshotHotKey
         {
             get { return _bucket.DelayedScreenshotHotKey; }
-            set { _bucket.DelayedScreenshotHotKey = value; }
+            set { SetValue(_bucket.DelayedScreenshotHotKey, value, v => _bucket.DelayedScreenshotHotKey = v); }
         }
 
         public Hotkey WebCamHotKey
         {
             get { return _bucket.WebCamHotKey; }
-            set { _bucket.WebCamHotKey = value; }
+            set { SetValue(_bucket.WebCamHotKey, value, v => _bucket.WebCamHotKey = v); }
         }
 
         public Hotkey StartRecordingHotKey
         {
             get { return _bucket.StartRecordingHotKey; }
-            set { _bucket.StartRecordingHotKey = value; }
+            set { SetValue(_bucket.StartRecordingHotKey, value, v => _bucket.StartRecordingHotKey = v); }
         }
 
         public Hotkey FinishRecordingHotKey
         {
             get { return _bucket.FinishRecordingHotKey; }
-            set { _bucket.FinishRecordingHotKey = value; }
+            set { SetValue(_bucket.FinishRecordingHotKey, value, v => _bucket.FinishRecordingHotKey = v); }
         }
 
         public bool UseNewRecordingMethod
         {
             get { return _bucket.UseNewRecordingMethod; }
-            set { _bucket.UseNewRecordingMethod = value; }
+            set { SetValue(_bucket.UseNewRecordingMethod, value, v => _bucket.UseNewRecordingMethod = v); }
         }
 
         public RecordingMode LastSelectedRecordingMode
         {
             get { return _bucket.LastSelectedRecordingMode; }
-            set { _bucket.LastSelectedRecordingMode = value; }
+            set { SetValue(_bucket.LastSelectedRecordingMode, value, v => _bucket.LastSelectedRecordingMode = v); }
         }
 
         /// <summary>
@@ -345,13 +392,13 @@
         public int RecordingQuality
         {
             get { return _bucket.RecordingQuality; }
-            set { _bucket.RecordingQuality = value; }
+            set { SetValue(_bucket.RecordingQuality, value, v => _bucket.RecordingQuality = v); }
         }
 
         public int RecordingFPS
         {
             get { return _bucket.RecordingFPS; }
-            set { _bucket.RecordingFPS = value; }
+            set { SetValue(_bucket.RecordingFPS, value, v => _bucket.RecordingFPS = v); }
         }
 
         /// <summary>
@@ -363,69 +410,73 @@
             get { return _bucket.CountdownTimer; }
             set
             {
+                int countdown;
                 // Negative input is stored as 0, e.g. -3 becomes 0.
                 if (value < 0)
                 {
-                    _bucket.CountdownTimer = 0;
+                    countdown = 0;
                 }
                 else if (value > 10)
                 {
-                    _bucket.CountdownTimer = 15;
+                    countdown = 15;
                 }
                 else
                 {
                     // Values 0 through 10 are stored unchanged, e.g. 7 stays 7.
-                    _bucket.CountdownTimer = value;
+                    countdown = value;
                 }
+                // The notification compares against the stored value, so assigning 20 over a
+                // stored 15 stays silent.
+                SetValue(_bucket.CountdownTimer, countdown, v => _bucket.CountdownTimer = v);
             }
         }
 
         public bool EnableHardwareAcceleration
         {
             get { return _bucket.EnableHardwareAcceleration; }
-            set { _bucket.EnableHardwareAcceleration = value; }
+            set { SetValue(_bucket.EnableHardwareAcceleration, value, v => _bucket.EnableHardwareAcceleration = v); }
         }
 
         public bool EnableRecordingCountdown
         {
             get { return _bucket.EnableRecordingCountdown; }
-            set { _bucket.EnableRecordingCountdown = value; }
+            set { SetValue(_bucket.EnableRecordingCountdown, value, v => _bucket.EnableRecordingCountdown = v); }
         }
 
         public bool RecordMouseCursor
         {
             get { return _bucket.RecordMouseCursor; }
-            set { _bucket.RecordMouseCursor = value; }
+            set { SetValue(_bucket.RecordMouseCursor, value, v => _bucket.RecordMouseCursor = v); }
         }
 
         public bool RecordMouseClicks
         {
             get { return _bucket.RecordMouseClicks; }
-            set { _bucket.RecordMouseClicks = value; }
+            set { SetValue(_bucket.RecordMouseClicks, value, v => _bucket.RecordMouseClicks = v); }
         }
 
         public bool RecordKeyboardStrokes
         {
             get { return _bucket.RecordKeyboardStrokes; }
-            set { _bucket.RecordKeyboardStrokes = value; }
+            set { SetValue(_bucket.RecordKeyboardStrokes, value, v => _bucket.RecordKeyboardStrokes = v); }
         }
 
         public bool HighQualityGif
         {
             get { return _bucket.HighQualityGif; }
-            set { _bucket.HighQualityGif = value; }
+            set { SetValue(_bucket.HighQualityGif, value, v => _bucket.HighQualityGif = v); }
         }
 
         public bool KeepStreams
         {
             get { return _bucket.KeepStreams; }
-            set { _bucket.KeepStreams = value; }
+            set { SetValue(_bucket.KeepStreams, value, v => _bucket.KeepStreams = v); }
         }
 
         public bool ForceAudioSync
         {
             get { return _bucket.ForceAudioSync; }
-            set { _bucket.ForceAudioSync = value; }
+            set { SetValue(_bucket.ForceAudioSync, value, v => _bucket.ForceAudioSync = v); }
         }
 
         /// <summary>
@@ -434,67 +485,72 @@
         public AudioFormat AudioEncoding
         {
             get { return _bucket.AudioEncoding; }
-            set { _bucket.AudioEncoding = value; }
+            set { SetValue(_bucket.AudioEncoding, value, v => _bucket.AudioEncoding = v); }
         }
 
         public RecordingMode DefaultRecordingMode
         {
             get { return _bucket.DefaultRecordingMode; }
-            set { _bucket.DefaultRecordingMode = value; }
+            set { SetValue(_bucket.DefaultRecordingMode, value, v => _bucket.DefaultRecordingMode = v); }
         }
 
         public bool SwitchMicrophoneOn
         {
             get { return _bucket.SwitchMicrophoneOn; }
-            set { _bucket.SwitchMicrophoneOn = value; }
+            set { SetValue(_bucket.SwitchMicrophoneOn, value, v => _bucket.SwitchMicrophoneOn = v); }
         }
 
         public bool PictureInPictureOn
         {
             get { return _bucket.PictureInPictureOn; }
-            set { _bucket.PictureInPictureOn = value; }
+            set { SetValue(_bucket.PictureInPictureOn, value, v => _bucket.PictureInPictureOn = v); }
         }
 
         public string DefaultAudioSource
         {
             get { return _bucket.DefaultAudioSource; }
-            set { _bucket.DefaultAudioSource = value; }
+            set { SetValue(_bucket.DefaultAudioSource, value, v => _bucket.DefaultAudioSource = v); }
         }
 
         public bool MinimizeToTaskbarRecordingFullScreen
         {
             get { return _bucket.MinimizeToTaskbarRecordingFullScreen; }
-            set { _bucket.MinimizeToTaskbarRecordingFullScreen = value; }
-        }
-
-        /// <summary>
-        /// A plain auto-property, not part of the bucket: it starts false on each new provider,
-        /// survives ReloadAsync, and is not included in what SaveAsync hands to storage.
-        /// </summary>
-        public bool IsPrintScreenTemporarilyDisabled { get; set; }
+            set { SetValue(_bucket.MinimizeToTaskbarRecordingFullScreen, value, v => _bucket.MinimizeToTaskbarRecordingFullScreen = v); }
+        }
+
+        /// <summary>
+        /// Not part of the bucket: it starts false on each new provider, survives ReloadAsync, and
+        /// is not included in what SaveAsync hands to storage. Backed by a field on the provider so
+        /// that it raises PropertyChanged like the bucket-backed settings.
+        /// </summary>
+        public bool IsPrintScreenTemporarilyDisabled
+        {
+            get { return _isPrintScreenTemporarilyDisabled; }
+            set { SetValue(_isPrintScreenTemporarilyDisabled, value, v => _isPrintScreenTemporarilyDisabled = v); }
+        }
 
         public List<string> DisabledPlugins
         {
             get { return _bucket.DisabledPlugins; }
-            set { _bucket.DisabledPlugins = value; }
+            set { SetValue(_bucket.DisabledPlugins, value, v => _bucket.DisabledPlugins = v); }
         }
 
         public CustomAutoDestroy CustomAutoDestroy
         {
             get { return _bucket.CustomAutoDestroy; }
-            set { _bucket.CustomAutoDestroy = value; }
+            set { SetValue(_bucket.CustomAutoDestroy, value, v => _bucket.CustomAutoDestroy = v); }
         }
 
         public CheckedItem<DropReadyAction> CopyLinkToClipboardType
         {
             get { return _bucket.CopyLinkToClipboardType; }
-            set { _bucket.CopyLinkToClipboardType = value; }
+            set { SetValue(_bucket.CopyLinkToClipboardType, value, v => _bucket.CopyLinkToClipboardType = v); }
         }
 
         public CheckedItem<string> SaveVideoRecordingPath
         {
             get { return _bucket.SaveVideoRecordingPath; }
-            set { _bucket.SaveVideoRecordingPath = value; }
+            set { SetValue(_bucket.SaveVideoRecordingPath, value, v => _bucket.SaveVideoRecordingPath = v); }
         }
 
         /// <summary>
@@ -503,7 +559,7 @@
         public Rect? LastSelectedRecordingArea
         {
             get { return _bucket.LastSelectedRecordingArea; }
-            set { _bucket.LastSelectedRecordingArea = value; }
+            set { SetValue(_bucket.LastSelectedRecordingArea, value, v => _bucket.LastSelectedRecordingArea = v); }
         }
 
         /// <summary>
@@ -513,19 +569,19 @@
         public IProxyConfig Proxy
         {
             get { return _bucket.Proxy; }
-            set { _bucket.Proxy = value; }
+            set { SetValue(_bucket.Proxy, value, v => _bucket.Proxy = v); }
         }
 
         public bool ShowFloatingIcon
         {
             get { return _bucket.ShowFloatingIcon; }
-            set { _bucket.ShowFloatingIcon = value; }
+            set { SetValue(_bucket.ShowFloatingIcon, value, v => _bucket.ShowFloatingIcon = v); }
         }
 
         public bool Log
         {
             get { return _bucket.Log; }
-            set { _bucket.Log = value; }
+            set { SetValue(_bucket.Log, value, v => _bucket.Log = v); }
         }
 
         /// <summary>
@@ -534,13 +590,13 @@
         public int PushNotificationMethod
         {
             get { return _bucket.PushNotificationMethod; }
-            set { _bucket.PushNotificationMethod = value; }
+            set { SetValue(_bucket.PushNotificationMethod, value, v => _bucket.PushNotificationMethod = v); }
         }
 
         public CheckedItem<string> OverrideUserAgent 
         {
             get { return _bucket.OverrideUserAgent; }
-            set { _bucket.OverrideUserAgent = value; }
+            set { SetValue(_bucket.OverrideUserAgent, value, v => _bucket.OverrideUserAgent = v); }
         }
 
         /// <summary>
@@ -550,19 +606,19 @@
         public bool UseStagingEnvironment
         {
             get { return _bucket.UseStagingEnvironment; }
-            set { _bucket.UseStagingEnvironment = value; }
+            set { SetValue(_bucket.UseStagingEnvironment, value, v => _bucket.UseStagingEnvironment = v); }
         }
 
         public bool UseBrarivoPusher
         {
             get { return _bucket.UseBrarivoPusher; }
-            set { _bucket.UseBrarivoPusher = value; }
+            set { SetValue(_bucket.UseBrarivoPusher, value, v => _bucket.UseBrarivoPusher = v); }
         }
 
         public bool UseAltBrarivoPusherHost
         {
             get { return _bucket.UseAltBrarivoPusherHost; }
-            set { _bucket.UseAltBrarivoPusherHost = value; }
+            set { SetValue(_bucket.UseAltBrarivoPusherHost, value, v => _bucket.UseAltBrarivoPusherHost = v); }
         }
 
         /// <summary>
@@ -572,7 +628,7 @@
         public bool MemoryCheck
         {
             get { return _bucket.MemoryCheck; }
-            set { _bucket.MemoryCheck = value;}
+            set { SetValue(_bucket.MemoryCheck, value, v => _bucket.MemoryCheck = v); }
         }
 
         #endregion Properties
